Preflight decides in two different places whether a generation node runs on a local model. The credential lookup treats any model whose name contains "local", or that starts with "minimax-h3", as needing no channel key. The local-readiness check, however, only runs when the video provider is exactly the H3 local provider. A local model chosen under any other provider therefore passes preflight with no check at all: no credential is asked for and no model slot is confirmed. Every local node should be checked for a ready local model slot, and every other node for its channel credential.

Today the execution-route part of the per-node loop has two independent checks. The first calls CredentialFor(node). If the result is not empty, it looks the service up in runtime.Credentials and reports channel_not_configured or channel_unverified. The second runs only when node.Data["videoProvider"] is "minimax-h3-local". It takes caps?.LocalModelReady, falls back to runtime.LocalModels keyed by model, and reports local_model_not_ready or local_model_unverified.

The gap is that the two checks use different definitions of "local". CredentialFor returns "" in several cases: when the model contains "local" (case-insensitive), when it starts with "minimax-h3", or when the provider is the H3 local provider or one of the dreamina tool providers. The readiness check, though, only looks at the provider. A node whose model is local by name but whose provider is something else falls through both checks. CredentialFor exempts it from the channel key, and the provider test keeps it out of the slot check. Preflight then reports the node as runnable even though nothing has confirmed that it can run.

Take a concrete case: a videoGen node with no videoProvider, seedanceModel "doubao-seedance-local", no harness capabilities, and empty Credentials and LocalModels. ModelFor gives "doubao-seedance-local". CredentialFor gives "" because of the "local" rule, which the doc comment even cites as the example. The provider is not the H3 local provider. The result is that no channel issue and no local-model issue appear. The same happens for a seedanceModel such as "minimax-h3-pro" chosen without the H3 provider.

I want one definition of "this node runs on a local model slot", used both to skip the channel credential and to require slot readiness. The natural home is a small predicate next to ModelFor and CredentialFor, since those already turn node data into routing decisions. It is true when the provider is "minimax-h3-local", or the model contains "local", or the model starts with "minimax-h3", with the same comparison modes CredentialFor uses now. I make it public alongside the other two so that tests can pin the classification directly. I also add a private overload that takes the already-computed model. Evaluate has the model in hand, and CredentialFor computes it on its first line, so neither needs to call ModelFor a second time.

CredentialFor's first rule then becomes the predicate plus the three dreamina providers. The set of inputs that return "" stays exactly the same. The old condition was "model contains local, or model starts with minimax-h3, or provider is one of four values", and the new one is "predicate, or provider is one of the remaining three", with the fourth provider moved into the predicate. So every ModelFor/CredentialFor pair the tests assert today still holds. The later rules are untouched: jimeng, dreamina- prefixes, starhub, apiyi, imagegen and agnes.

In Evaluate, I turn the two independent ifs into an if/else on the predicate. Local nodes get the readiness check and nothing else. All other nodes get the credential check as before. Among those, the dreamina and jimeng routes still get "" from CredentialFor and so still see no channel issue. I considered leaving the two checks independent and only widening the provider test to the predicate. But the if/else states the real invariant, that a node takes exactly one of the two routes. Because CredentialFor returns "" for every local node, the credential branch could never fire for them anyway, so nothing is lost.

The readiness rule itself does not change. caps?.LocalModelReady takes precedence, then runtime.LocalModels.GetValueOrDefault(model) applies, and null means unverified. The field, codes and message text are the same as before, so a UI that keys on "localModel" or on those codes needs nothing new. I extend the existing comment to say that the rule now covers every local model, and I keep the comment on the credential lookup and add one above the if/else that explains the route split.

With the new lines, the example node gives local_model_unverified. If LocalModels maps "doubao-seedance-local" to false, it gives local_model_not_ready. If the harness reports LocalModelReady true for that node, nothing is reported. An H3 node with provider "minimax-h3-local", h3ModelProfile "h3-fast" and LocalModels["h3-fast"] = true passes both before and after. A node with model "tt-image-2.5" still goes to the credential branch and still maps to "starhub-image-api-key".

Ordering within a node's issues does not change in practice. Before, the credential issue was added before the local issue, but a local node never produced a credential issue. So in both versions a node yields at most one route issue, at the same position after the video-settings checks and before the reference-file checks.

Several edge cases need thought. With an empty model on an H3-provider node, which is allowed when the harness declares an implicit model, the readiness key is "". Unless the harness says the slot is ready, this gives unverified, exactly as before. An imageGen node whose imageModel contains "local" now also gets a readiness check, which is consistent with CredentialFor already treating it as channel-free. A stray videoProvider value on an imageGen node was already honoured by the old provider test, and the predicate keeps that behaviour rather than adding a type condition. Caps with LocalModelReady set on a non-local node are still ignored.

The duration key stays tied to the exact H3 provider. h3Duration is where that provider keeps its duration, and a local model selected under another provider probably still stores it in seedanceDuration, so widening that test would read the wrong key.

The file header describes what Evaluate checks and what the helpers do, so I update it to name the execution route and the new predicate. I also update CredentialFor's doc comment, because its "doubao-seedance-local" example now comes from the shared local rule rather than an inline "local" test. The example result stays "".

Callers will notice one change: local-by-name nodes outside the H3 provider now produce a blocking local_model_* issue unless readiness is supplied. That is the point of the change. Any preflight test that builds such a node and expects no issues will need its runtime to mark the slot ready.

For new tests, I want the predicate pinned for the H3 provider, a "…-local" model, a "minimax-h3…" model and an ordinary channel model. I also want Evaluate on a non-H3 local node to give local_model_unverified with empty maps, local_model_not_ready when LocalModels says false, and no route issue when the harness says ready. Finally, a test should confirm that the existing ModelFor/CredentialFor pairs are unchanged.

@@ -2,10 +2,11 @@
  * Checks whether generation nodes on a canvas can run, using a runtime availability snapshot that
  * the caller supplies, and returns the issues found together with a content hash of the canvas.
  * Evaluate picks the target nodes and folds in the workflow dry-run issues. It then checks each
- * generation node's model, mode, reference inputs, video settings, credential, local model and
- * referenced files. ModelFor and CredentialFor turn node data into a model name and a credential
- * service key. AgentCanvasRevision hashes an ordered projection of the canvas, so the same content
- * always yields the same revision string.
+ * generation node's model, mode, reference inputs, video settings, execution route (a ready local
+ * model slot or a configured channel credential) and referenced files. ModelFor and CredentialFor
+ * turn node data into a model name and a credential service key, and IsLocalGeneration decides
+ * whether a node runs on a local model slot. AgentCanvasRevision hashes an ordered projection of
+ * the canvas, so the same content always yields the same revision string.
  */
 namespace Dranonia.Core;
 
@@ -95,24 +96,32 @@
                     issues.Add(new(node.Id, "seedanceResolution", "resolution_unsupported", $"“{node.Title}”当前模式不支持分辨率 {resolution}。", true));
             }
 
-            var requiredService = CredentialFor(node);
-            if (requiredService.Length > 0)
-            {
-                // Credential state has three values: true passes, false means not configured, and
-                // a missing entry or null means unverified.
-                var credential = runtime.Credentials.GetValueOrDefault(requiredService);
-                if (credential != true)
-                    issues.Add(new(node.Id, "channel", credential == false ? "channel_not_configured" : "channel_unverified",
-                        credential == false ? $"“{node.Title}”所需的渠道 Key 尚未设置。" : $"“{node.Title}”的渠道保存状态尚未确认，请恢复连接后再提交。", true));
-            }
-            if (node.Data.GetValueOrDefault("videoProvider") == "minimax-h3-local")
+            // A node runs either on a local model slot or through a channel, never both. Local
+            // nodes are checked for slot readiness only; CredentialFor returns "" for them, so no
+            // channel key is ever required. Every other node is checked against its credential.
+            if (IsLocalGeneration(node, model))
             {
                 // Harness readiness takes precedence over the global local-model map keyed by
-                // model; null is reported as unverified.
+                // model; null is reported as unverified. This applies to every local model, not
+                // only the H3 provider, so a local model chosen under another provider cannot
+                // pass without a ready slot.
                 var localReady = caps?.LocalModelReady ?? runtime.LocalModels.GetValueOrDefault(model);
                 if (localReady != true)
                     issues.Add(new(node.Id, "localModel", localReady == false ? "local_model_not_ready" : "local_model_unverified",
                         $"“{node.Title}”的本地模型环境{(localReady == false ? "未就绪" : "尚未确认")}，请先准备对应模型槽位。", true));
+            }
+            else
+            {
+                var requiredService = CredentialFor(node);
+                if (requiredService.Length > 0)
+                {
+                    // Credential state has three values: true passes, false means not configured,
+                    // and a missing entry or null means unverified.
+                    var credential = runtime.Credentials.GetValueOrDefault(requiredService);
+                    if (credential != true)
+                        issues.Add(new(node.Id, "channel", credential == false ? "channel_not_configured" : "channel_unverified",
+                            credential == false ? $"“{node.Title}”所需的渠道 Key 尚未设置。" : $"“{node.Title}”的渠道保存状态尚未确认，请恢复连接后再提交。", true));
+                }
             }
 
             // Only media-valued bindings are checked for missing files. Plain paths and file URIs
@@ -148,13 +157,13 @@
 
     /// <summary>
     /// An empty result means no channel credential is checked. The checks run in order, so
-    /// "doubao-seedance-local" returns "" from the "local" rule before the doubao-seedance- prefix
-    /// can map it to starhub-image-api-key.
+    /// "doubao-seedance-local" returns "" because IsLocalGeneration treats it as local before the
+    /// doubao-seedance- prefix can map it to starhub-image-api-key.
     /// </summary>
     public static string CredentialFor(CanvasNode node)
     {
         var model = ModelFor(node);
-        if (model.Contains("local", StringComparison.OrdinalIgnoreCase) || model.StartsWith("minimax-h3", StringComparison.OrdinalIgnoreCase) || node.Data.GetValueOrDefault("videoProvider") is "minimax-h3-local" or "dreamina-cli" or "dreamina-canvas" or "dreamina-server-queue") return "";
+        if (IsLocalGeneration(node, model) || node.Data.GetValueOrDefault("videoProvider") is "dreamina-cli" or "dreamina-canvas" or "dreamina-server-queue") return "";
         if (node.Data.GetValueOrDefault("videoTemplate") == "jimeng" || model.StartsWith("dreamina-")) return "";
         if (model is "tt-image-2.5" or "mj_imagine" or "doubao-seedream-5-0-260128" or "banana-2" || model.StartsWith("doubao-seedance-")) return "starhub-image-api-key";
         if (model is "gpt-image-2.5-vip" or "gemini-3.1-flash-image-preview" or "gemini-3.1-flash-lite-image") return "apiyi-image-api-key";
@@ -162,6 +171,18 @@
         if (model.StartsWith("agnes-")) return "agnes-api-key";
         return "";
     }
+
+    /// <summary>
+    /// True when the node runs on a local model slot: the minimax-h3-local provider, a model whose
+    /// name contains "local", or a model starting with "minimax-h3". Such nodes need a ready local
+    /// model and never a channel credential, so preflight and CredentialFor agree on the route.
+    /// </summary>
+    public static bool IsLocalGeneration(CanvasNode node) => IsLocalGeneration(node, ModelFor(node));
+
+    static bool IsLocalGeneration(CanvasNode node, string model) =>
+        node.Data.GetValueOrDefault("videoProvider") == "minimax-h3-local" ||
+        model.Contains("local", StringComparison.OrdinalIgnoreCase) ||
+        model.StartsWith("minimax-h3", StringComparison.OrdinalIgnoreCase);
 }
 
 public static class AgentCanvasRevision
